The stage intro screen assumes every stage has exactly three enemies, with the boss in the third slot. On a two-enemy stage the boss face lands in the second slot while the boss rule still clears the third slot, so the second slot's rare marker is never reset. The unused third slot keeps a face left over from an earlier stage. With more enemies than slots the screen throws instead of opening. The layout should follow the stage's actual enemy count and hide unused slots. Three-enemy stages must look and behave exactly as they do now.

Today the multi-battle branch of Open calls four helpers that each read the game state on their own. initEnemyFaces walks the whole enemy array and writes a texture into enemyFaceImages[i] for every enemy. moveRightHereIcon checks crntBattle against the literals 1 and 0 and picks gotoStage3 or gotoStage2. detectRareItem runs the ratio check for indices below enemyArray.Length-1 and then calls activateRarelityIcons(999, 2), so the boss is always taken to be slot 2. detectDefeatStage spells out three hard-coded cases for defeatIcons[0..2]. Nothing ties these together. Each one carries its own built-in picture of a three-enemy stage.

That picture breaks as soon as the enemy count differs. Take a two-enemy stage with crntBattle 1. Faces 0 and 1 get the regular enemy and the boss, and face 2 keeps whatever texture it had from the last time the menu opened. The rare loop runs only for i = 0. Then the boss call switches rareIcons[2] off, and rareIcons[1], the slot that really holds the boss, is never touched. If a rare enemy sat in that slot on an earlier stage, the boss now shows a rare marker. In that case the marker animation and the defeat markers happen to be right, because slot 1 is the current battle either way. With four enemies and three face slots, which is how the scene wires enemyFaceImages, initEnemyFaces indexes past the end of the array and Open never finishes.

My plan is to work out two numbers once in Open and hand them to every helper. The first is how many slots are in use: the enemy count capped at enemyFaceImages.Length. The second is which slot is the current battle: crntBattle clamped to the range from 0 to that count minus one. Open already fetches enemyArray and leaves it unused, so the helpers can take the array and these numbers instead of each calling getStageEnemyArray again. After that every helper answers the same question, "which slots are used, and where is the battle", in the same way. The layout can no longer disagree with itself.

I thought about two other ways. One is to right-align the enemies so the boss always sits in slot 2, the way stage1Start puts a lone boss there. That would fit the fixed gotoStage3 clip. But the face image would no longer sit at the enemy's own index, and the battle tests compare enemyFaceImages[i] with the i-th enemy's head part. It would also need a separate offset for the marker and the defeat icons. The other is to keep the hard-coded branches and add more cases for two and four enemies. That grows the same pattern that caused the trouble. I keep enemies left-aligned, so enemy i is always in slot i, and treat "the last used slot" as the general form of the old literal 2.

Face slots past the used count are hidden, and used ones are made active again before they get a texture, so a stale face can't survive. Because slots can now be hidden, stage1Start has to undo that. It shows only the boss, and it relies on all three faces being visible as they are today. So it reactivates every face slot before it sets slot 2. Otherwise, opening a two-enemy stage and then a boss-only stage would leave the boss face invisible. Its defeat and rare settings come after that and stay as they are.

For the marker, slot n plays the clip "gotoStage" followed by n+1, and slot 0 leaves the marker where Open has just reset it. With three used slots, crntBattle 1 gives slot 1 and gotoStage2. Any crntBattle of 2 or more clamps to slot 2 and gotoStage3, which matches the old behaviour, including for values above 2. If more face slots are ever set up than there are clips, I log a warning and leave the marker in place rather than calling Play with an unknown name. wrapMode and blendAnimation are still applied before Play, in the same order.

The defeat markers become one loop over defeatIcons. Slots at or after the current slot are hidden. The slot just before the current one plays defeatAnimation from time 0. Older slots are shown and held at their reset pose with the same time, rotation and scale resets the first branch uses now. Check against the old cases. Slot 2 gives icon 0 stopped, icon 1 animating and icon 2 hidden. Slot 1 gives icon 0 animating and the rest hidden. Slot 0 hides all three. That is exactly the old table, and the icons are still visited in index order.

The rare markers keep the existing ratio loop, but it now stops at whichever comes first, the used count or the index of the last enemy. The boss rule, ratio 999, is applied to the last used slot only when that slot really is the last enemy, meaning the whole stage fits in the slots. Then every rare icon past the used count is switched off. For three enemies this means ratios for 0 and 1 and the boss on 2, the same as before. For two enemies it means a ratio for 0 and the boss on 1, with 2 switched off. For four enemies it means ratios for 0, 1 and 2 and no boss marker, since the boss is not on screen.

For the clamp when no enemies are used, the current slot is simply 0. Mathf.Clamp with a maximum below its minimum would return -1 here, and that -1 would otherwise reach the marker and defeat logic. I don't add a null check on the array. The existing code already uses .Length on it everywhere without one, and Open only reaches this branch on a stage with several enemies. crntBattle is compared with integer literals today, so it is probably an int, which makes the int form of Mathf.Clamp the right one.

There is a possible interaction in the order of calls. SetActiveRecursively(true) on a face slot would also switch on any children. If the defeat or rare icons happen to be children of the face objects, which still has to be checked in the scene, that would briefly switch them on. Open calls initEnemyFaces before detectRareItem and detectDefeatStage, and both of those set the state of every icon explicitly. So the final state is right either way, and I keep that order.

The comments need updating too. The class summary no longer says "up to three" without explaining the hidden slots. The note that enemyFaceImages must be at least as long as the enemy list goes, because the cap now handles that. The comments in moveRightHereIcon and detectDefeatStage are rewritten in terms of slots instead of the crntBattle literals, so they no longer state rules the code doesn't follow.

No public field changes. enemyFaceImages, defeatIcons and rareIcons keep their names and meaning, and the scene setup still assigns them as three-slot arrays. Every helper I change is private, so only Open's call sites move. For three-enemy stages the displayed state is identical, so the existing assertions still hold: faces match enemies by index, rareIcons[2] is off for the boss, and the defeat pattern at crntBattle 1 is icon 0 on and icon 1 off.

New tests should cover the cases that differ. A two-enemy stage should hide face 2, turn off rareIcons[1] and rareIcons[2], and keep the texture of the slot 1 face equal to the boss's head part. A four-enemy stage should open without throwing and fill all three faces. A boss-only stage opened after a two-enemy one should show face 2 again. A three-enemy stage at crntBattle 3 should give the same defeat and marker state as at crntBattle 2.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stage intro screen. It shows up to three enemy faces, a "right here" marker for the current
-/// battle, and defeated and rare markers.
+/// Stage intro screen. It shows one face per enemy of the stage, up to the number of face slots,
+/// a "right here" marker for the current battle, and defeated and rare markers. Slots the stage
+/// does not use are hidden.
 /// </summary>
 public class Menu_BattleStartMenu2 : Menu
 {
@@ -88,11 +89,16 @@
 			// known position.
 			rightHereIconImage.transform.localPosition = new Vector3(-112, -134, 0);
 			
-			initEnemyFaces();
-			moveRightHereIcon();
-			
-			detectRareItem();
-			detectDefeatStage();
+			// Every helper works from the same slot count and current slot, so faces, marker,
+			// rare and defeat icons always agree on the layout.
+			int shownCount = getShownSlotCount(enemyArray);
+			int currentSlot = getCurrentSlot(shownCount);
+			
+			initEnemyFaces(enemyArray, shownCount);
+			moveRightHereIcon(currentSlot);
+			
+			detectRareItem(enemyArray, shownCount);
+			detectDefeatStage(currentSlot);
 			
 			displayBlackBg(BLACKBG_WINDOW_ZPOS);
 			SoundPool.StopBGM();
@@ -133,39 +139,69 @@
 		stageNum_ones.GetComponent<NumberImage>().setNumberImage(stage_num_1);
 	}
 	
-	private void initEnemyFaces()
-	{	
-		EnemyData [] enemyArray = EnemySelectLogic.getInstance().getStageEnemyArray();
-		
-		// enemyFaceImages needs at least as many entries as the stage has enemies.
-		for(int i=0; i < enemyArray.Length; i++)
-		{
-			EnemyData enemyData = enemyArray[i];
-			
-			string textureDir = AbstractPartsData.getTextureDirectory(enemyData.head.getPartsType()) + enemyData.head.getPartsIconName();
-			Util.changeTexture( enemyFaceImages[i], textureDir);	
-		}
-	}
-	
-	private void moveRightHereIcon()
-	{
-		// crntBattle 2 or more plays gotoStage3, 1 plays gotoStage2, and 0 leaves the marker on
-		// the first slot.
-		if(EL_Singleton<GameData>.GetInstance().crntBattle > 1)
-		{
-			//right here!ウィンドウの移動アニメーションを初期化
-			rightHereIconImage.GetComponent<Animation>().wrapMode = WrapMode.Once;
-			blendAnimation();
-			rightHereIconImage.GetComponent<Animation>().Play("gotoStage3");
-		}
-		else if(EL_Singleton<GameData>.GetInstance().crntBattle > 0)
-		{
-			//right here!ウィンドウの移動アニメーションを初期化
-			rightHereIconImage.GetComponent<Animation>().wrapMode = WrapMode.Once;
-			//アニメーションのブレンディングと移動処理
-			blendAnimation();
-			rightHereIconImage.GetComponent<Animation>().Play("gotoStage2");	
-		}
+	/// <summary>
+	/// Number of slots that get an enemy: the stage's enemy count, capped at the number of face slots.
+	/// </summary>
+	private int getShownSlotCount(EnemyData [] enemyArray)
+	{
+		return Mathf.Min(enemyArray.Length, enemyFaceImages.Length);
+	}
+	
+	/// <summary>
+	/// Slot of the battle about to start. Battles past the last shown slot stay on that slot.
+	/// </summary>
+	private int getCurrentSlot(int shownCount)
+	{
+		if(shownCount <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(EL_Singleton<GameData>.GetInstance().crntBattle, 0, shownCount - 1);
+	}
+	
+	private void initEnemyFaces(EnemyData [] enemyArray, int shownCount)
+	{
+		// Enemy i always goes into slot i. Slots past the stage's enemies are hidden so no face
+		// from an earlier stage is left on screen.
+		for(int i=0; i < enemyFaceImages.Length; i++)
+		{
+			if(i < shownCount)
+			{
+				EnemyData enemyData = enemyArray[i];
+				enemyFaceImages[i].SetActiveRecursively(true);
+				
+				string textureDir = AbstractPartsData.getTextureDirectory(enemyData.head.getPartsType()) + enemyData.head.getPartsIconName();
+				Util.changeTexture( enemyFaceImages[i], textureDir);
+			}
+			else
+			{
+				enemyFaceImages[i].SetActiveRecursively(false);
+			}
+		}
+	}
+	
+	private void moveRightHereIcon(int currentSlot)
+	{
+		// Slot 0 leaves the marker where Open reset it. Slot n plays gotoStage(n+1), so slot 1
+		// plays gotoStage2 and slot 2 plays gotoStage3.
+		if(currentSlot <= 0)
+		{
+			return;
+		}
+		
+		string clipName = "gotoStage" + (currentSlot + 1);
+		Animation iconAnimation = rightHereIconImage.GetComponent<Animation>();
+		if(iconAnimation[clipName] == null)
+		{
+			Debug.LogWarning("Menu_BattleStartMenu2: no right here clip " + clipName);
+			return;
+		}
+		
+		//right here!ウィンドウの移動アニメーションを初期化
+		iconAnimation.wrapMode = WrapMode.Once;
+		//アニメーションのブレンディングと移動処理
+		blendAnimation();
+		iconAnimation.Play(clipName);
 	}
 	
 	
@@ -182,15 +218,14 @@
 	
 	
 	//敵のレアリティを調べて表示するかどうかを決定
-	private void detectRareItem()
+	private void detectRareItem(EnemyData [] enemyArray, int shownCount)
 	{
 		string enemyEncounterId = GameData.currentStageData.enemy_encounter;
 		EnemyEncounter encounterData = EL_Singleton<EnemyEncounterList>.GetInstance().getEnemyEncounterById(enemyEncounterId);
 		
-		EnemyData [] enemyArray = EnemySelectLogic.getInstance().getStageEnemyArray();
-		
-		// The last enemy is the boss and is skipped here.
-		for(int i=0; i < enemyArray.Length-1; i++)
+		// The last enemy is the boss and is skipped here. Only shown slots are checked.
+		int regularCount = Mathf.Min(shownCount, enemyArray.Length - 1);
+		for(int i=0; i < regularCount; i++)
 		{
 			EnemyData enemyData = enemyArray[i];
 			int rareRatio = encounterData.getEnemyRarelityRatio(enemyData.id);
@@ -198,47 +233,47 @@
 			activateRarelityIcons(rareRatio, i);
 		}
 		
-		//ボス情報の代入
-		activateRarelityIcons(999, 2);
-	}
-	
-	private void detectDefeatStage()
-	{
-		// Battle 2 or later: the first marker is shown stopped at its reset pose, and the second
-		// plays its defeat animation. Battle 1: only the first marker animates. Battle 0: none are
-		// shown.
-		if(EL_Singleton<GameData>.GetInstance().crntBattle > 1)
-		{
-			defeatIcons[0].SetActiveRecursively(true);
-			// Time, rotation and scale are reset so that the earlier defeat shows without
-			// replaying its animation.
-			defeatIcons[0].GetComponent<Animation>()["defeatAnimation"].time = 0;
-			defeatIcons[0].transform.rotation = Quaternion.identity;
-			defeatIcons[0].transform.localScale = new Vector3(1, 1, 1);
-			defeatIcons[0].GetComponent<Animation>().Stop();
-			
-			defeatIcons[1].SetActiveRecursively(true);
-			defeatIcons[1].GetComponent<Animation>().wrapMode = WrapMode.Once;
-			defeatIcons[1].GetComponent<Animation>()["defeatAnimation"].time = 0;
-			defeatIcons[1].GetComponent<Animation>().Play("defeatAnimation");
-			
-			defeatIcons[2].SetActiveRecursively(false);
-		}
-		else if(EL_Singleton<GameData>.GetInstance().crntBattle > 0)
-		{
-			defeatIcons[0].SetActiveRecursively(true);
-			defeatIcons[0].GetComponent<Animation>().wrapMode = WrapMode.Once;
-			defeatIcons[0].GetComponent<Animation>()["defeatAnimation"].time = 0;
-			defeatIcons[0].GetComponent<Animation>().Play("defeatAnimation");
-			
-			defeatIcons[1].SetActiveRecursively(false);
-			defeatIcons[2].SetActiveRecursively(false);
-		}
-		else
-		{
-			defeatIcons[0].SetActiveRecursively(false);
-			defeatIcons[1].SetActiveRecursively(false);
-			defeatIcons[2].SetActiveRecursively(false);
+		//ボス情報の代入: the boss takes the last shown slot when the whole stage fits
+		if(shownCount > 0 && shownCount == enemyArray.Length)
+		{
+			activateRarelityIcons(999, shownCount - 1);
+		}
+		
+		// Unused slots never show a rare marker.
+		for(int i=shownCount; i < rareIcons.Length; i++)
+		{
+			rareIcons[i].SetActiveRecursively(false);
+		}
+	}
+	
+	private void detectDefeatStage(int currentSlot)
+	{
+		// Slots before the current one are defeated. The slot just before it plays its defeat
+		// animation, and older ones are shown stopped at their reset pose. The current slot and
+		// later ones show no marker.
+		for(int i=0; i < defeatIcons.Length; i++)
+		{
+			if(i >= currentSlot)
+			{
+				defeatIcons[i].SetActiveRecursively(false);
+			}
+			else if(i == currentSlot - 1)
+			{
+				defeatIcons[i].SetActiveRecursively(true);
+				defeatIcons[i].GetComponent<Animation>().wrapMode = WrapMode.Once;
+				defeatIcons[i].GetComponent<Animation>()["defeatAnimation"].time = 0;
+				defeatIcons[i].GetComponent<Animation>().Play("defeatAnimation");
+			}
+			else
+			{
+				defeatIcons[i].SetActiveRecursively(true);
+				// Time, rotation and scale are reset so that the earlier defeat shows without
+				// replaying its animation.
+				defeatIcons[i].GetComponent<Animation>()["defeatAnimation"].time = 0;
+				defeatIcons[i].transform.rotation = Quaternion.identity;
+				defeatIcons[i].transform.localScale = new Vector3(1, 1, 1);
+				defeatIcons[i].GetComponent<Animation>().Stop();
+			}
 		}
 	}
 	
@@ -292,6 +327,11 @@
 	private void stage1Start()
 	{
 		string textureDir = AbstractPartsData.getTextureDirectory(GameData.currentEnemyData.head.getPartsType()) + GameData.currentEnemyData.head.getPartsIconName();
+		// A stage with fewer enemies may have hidden some face slots; this layout shows them all.
+		for(int i=0; i < enemyFaceImages.Length; i++)
+		{
+			enemyFaceImages[i].SetActiveRecursively(true);
+		}
 		Util.changeTexture(enemyFaceImages[2], textureDir);
 		
 		defeatIcons[0].SetActiveRecursively(true);
